A customer's type change between contact and company leaves its invoices untouched whenever the old customer has only one of its two records. The service ignores the whole message unless the old customer has both a contact and a company, yet each direction reads only one of them. A customer that only ever had a company, and now becomes a contact, is silently skipped, so its invoices are never repointed. The reverse case is skipped the same way.

The check should demand only the records that the new type actually uses. Messages that lack the new customer's matching record should be ignored up front instead of failing partway through.

Invoke starts with a guard that returns unless OldCustomer.Contact and OldCustomer.Company are both non-null. The lookup after it reads only one of them. A new type of Contact reads OldCustomer.Company.Company.Id to find the company's invoice links. A new type of Company reads OldCustomer.Contact.Contact.Id. The comment above the guard even says the lookup picks one or the other, and then it requires both anyway.

That is a real loss of data flow, not just a cosmetic strictness. A customer that was purely a company has no reason to carry a contact record. When it becomes a contact, the message has OldCustomer.Company set and OldCustomer.Contact empty, and the guard throws the message away. The invoices linked to the old company keep whatever ContactId they had, and nothing reports it.

There is a second gap that follows from the same mismatch. The guard checks the old customer's halves but never the new customer's. In the loop, a Contact change reads NewCustomer.Contact.Contact.Id and a Company change reads NewCustomer.Company.Company.Id. If that half is missing, the first invoice that loads raises a null reference exception inside the repeatable-read transaction. That probably rolls the batch back through the Transaction attribute, but it still surfaces as a failure rather than as an ignored message. The same applies when OldCustomer.Company exists but its inner Company is null: the lookup query dereferences it.

The fix I want makes the guard depend on the new type. For Contact I require OldCustomer.Company?.Company and NewCustomer.Contact?.Contact. For Company I require OldCustomer.Contact?.Contact and NewCustomer.Company?.Company. Any other type returns immediately. That last case matches today's outcome, where the list stayed empty and the loop did nothing, but it no longer touches the DAOs. I read the type once into a local, newCustomerType, and reuse it in the lookup and in the loop, so the three decisions cannot drift apart.

I considered simply deleting the old guard and letting the lookup run. That fixes the company-only case but turns every missing half into an exception in the middle of a transaction. The code's own style is to return quietly for malformed messages: it does so for a null message, for missing customers, and for invoices that no longer load. Checking per direction keeps that style and checks exactly what is dereferenced later.

I also considered keeping one combined condition that ORs both directions together. That reads badly, because each half of it has to repeat the type test. Separate branches mirror the lookup and the loop and are easier to check against them.

Because the guard already returns for any other type, the lookup no longer needs an else-if or an empty default list. It becomes an if/else that always assigns invoiceIdList, and the comment claiming the list "stays empty" for other types would now be false, so it goes. The loop likewise becomes an if/else on newCustomerType. The bodies stay exactly as they are: compare the invoice's ContactId or CompanyId with the new customer's id, assign it when it differs, and update only then. So the idempotence comment still holds.

Take an old customer with Company C (linked to invoices I1 and I2) and no Contact, whose new type is Contact with contact K. Today the guard sees OldCustomer.Contact as null and returns, and I1 and I2 keep their old ContactId. With the new lines, the Contact branch finds C's inner company and K's inner contact present. The query yields [I1, I2], and each invoice whose ContactId is not K's id gets K's id and is updated.

Now take an old customer with both halves present, new type Contact, but NewCustomer.Contact null. Today the guard passes, the query returns [I1, I2], and loading I1 is followed by a null reference exception on NewCustomer.Contact.Contact.Id. With the new lines, Invoke returns before querying, and nothing is read or written. This is the one behaviour a caller can notice beyond the fix itself: messages that used to throw are now ignored. The composition root constructs the service with the same three dependencies, and neither that nor the public signature changes.

Edge cases I still want covered are these. A message whose old half exists but whose inner Company or Contact is null should now be ignored rather than throw inside the query. A message with both old halves and a correct new half must behave exactly as before. A type other than Contact or Company must touch no DAO. The file header should also say that only the records the new type relies on need to be present, so the class description matches the guard.

Tests should pin down the company-only-to-contact case and the contact-only-to-company case, asserting that Update is called once per invoice whose id differs. They should also check that a missing new half, or a missing inner record, leads to no Update and no exception. Finally, a replay of an already-applied message should still produce no Update.

@@ -3,7 +3,9 @@
  * the invoices linked to the old customer's other record: the company when the new type is
  * Contact, or the contact when it is Company. It then loads each invoice through the invoice
  * service and sets its contact or company id to the new customer's. It saves only the invoices
- * whose id actually changed.
+ * whose id actually changed. Only the records the new type relies on have to be present: the old
+ * company and the new contact for a change to Contact, the old contact and the new company for a
+ * change to Company.
  */
 using System;
 using System.Collections.Generic;
@@ -44,25 +46,41 @@
                 return;
             }
 
-            // Both halves of the old customer must be present, because the lookup below reads
-            // OldCustomer.Company or OldCustomer.Contact depending on the new type. If either is
-            // missing, the message is ignored.
-            if (customerTypeChangeMessage.OldCustomer?.Contact == null || customerTypeChangeMessage.OldCustomer?.Company == null)
+            // Only the records the new type relies on must be present: a customer that becomes a
+            // contact needs its old company, whose invoices move, and its new contact, which takes
+            // them over; a customer that becomes a company needs its old contact and its new
+            // company. The other halves may be missing. A message lacking a required record, or
+            // naming any other new type, is ignored.
+            var newCustomerType = customerTypeChangeMessage.NewCustomer.CustomerType;
+            if (newCustomerType == CustomerType.Contact)
+            {
+                if (customerTypeChangeMessage.OldCustomer.Company?.Company == null || customerTypeChangeMessage.NewCustomer.Contact?.Contact == null)
+                {
+                    return;
+                }
+            }
+            else if (newCustomerType == CustomerType.Company)
+            {
+                if (customerTypeChangeMessage.OldCustomer.Contact?.Contact == null || customerTypeChangeMessage.NewCustomer.Company?.Company == null)
+                {
+                    return;
+                }
+            }
+            else
             {
                 return;
             }
 
-            // Stays empty when the new type is neither Contact nor Company, so the loop below then
-            // does nothing.
-            IList<Guid> invoiceIdList = new List<Guid>();
+            IList<Guid> invoiceIdList;
 
             // A customer that becomes a contact takes over its former company's invoices. For
-            // example, old company C linked to invoices I1 and I2 yields [I1, I2].
-            if (customerTypeChangeMessage.NewCustomer.CustomerType == CustomerType.Contact)
+            // example, old company C linked to invoices I1 and I2 yields [I1, I2]. A customer that
+            // becomes a company takes over its former contact's invoices in the same way.
+            if (newCustomerType == CustomerType.Contact)
             {
                 invoiceIdList = _invoiceToCompanyDao.GetQuery().Where(x => x.CompanyId == customerTypeChangeMessage.OldCustomer.Company.Company.Id).Select(x => x.InvoiceId).ToList();
             }
-            else if (customerTypeChangeMessage.NewCustomer.CustomerType == CustomerType.Company)
+            else
             {
                 invoiceIdList = _invoiceToContactDao.GetQuery().Where(x => x.ContactId == customerTypeChangeMessage.OldCustomer.Contact.Contact.Id).Select(x => x.InvoiceId).ToList();
             }
@@ -79,7 +97,8 @@
                     continue;
                 }
 
-                if (customerTypeChangeMessage.NewCustomer.CustomerType == CustomerType.Contact)
+                // The guard above ensures the new customer's matching record is present here.
+                if (newCustomerType == CustomerType.Contact)
                 {
                     if (invoiceBase.ContactId != customerTypeChangeMessage.NewCustomer.Contact.Contact.Id)
                     {
@@ -87,7 +106,7 @@
                         invoiceBase.ContactId = customerTypeChangeMessage.NewCustomer.Contact.Contact.Id;
                     }
                 }
-                else if (customerTypeChangeMessage.NewCustomer.CustomerType == CustomerType.Company)
+                else
                 {
                     if (invoiceBase.CompanyId != customerTypeChangeMessage.NewCustomer.Company.Company.Id)
                     {
